On the Add SD Pool form, a selected partner user whose ref has no match in the partition, for instance because it was removed while the form was open, makes the submission fail with an unhandled exception. The user is never told which selection caused it. Validation should catch this and put an error on the user selector that names every selected ref that cannot be found, so the selection can be corrected and submitted again. The unique pool code check should still come first with its current message, and pools whose selected users all exist should be created as they are now.

The weak point is in FillTemplateDataTable. For every non-empty entry from the selector it queries dbo.partnerUser by ref and partition, then takes mytable.Rows[0] without looking at the row count. The comment above the query says so itself: a ref with no match throws. That is a reasonable assumption at the moment the list is offered, but the form can stay open for a while, and the row can disappear before the submission arrives.

Validate does nothing about this today. It reads the desk row, trims the ref, checks for an existing pool code and then hands over to base.Validate(). The selector is not consulted in that method. What base.Validate() checks is outside this method, but it probably has no knowledge of the partnerUser table, so I treat the gap as real and as belonging to this form.

Take a selection of ALPHA, an empty entry and BRAVO, where ALPHA exists in the partition and BRAVO does not. Under the present lines ALPHA is resolved and added to myItems, the empty entry is skipped, and BRAVO yields an empty table. Rows[0] on an empty table throws an IndexOutOfRangeException whose text speaks of a row position and never mentions BRAVO. Whoever fills in the form has no way to tell which choice to take back.

With the new lines the same selection is examined in Validate. ALPHA gives one or more rows and is passed over, the empty entry never reaches the lookup, and BRAVO gives zero rows and is collected. The selector then gets the error "Partner users not found in this partition: BRAVO. Remove them from the selection and try again." and Validate returns false. If CHARLIE is missing as well, the list reads "BRAVO, CHARLIE", so one round trip is enough to see everything that is wrong.

I consider simply skipping unmatched refs while the table is filled, which would be the smallest change. I reject it because the pool would be created with fewer users than were chosen and nobody would be told. A pool that silently lacks a member is harder to notice than a failed submission, so the right answer is to stop and say what is wrong.

Catching the exception inside FillTemplateDataTable is no better. That method returns a DataTable and has no natural way to send a message back to the form, whereas Validate already has the pattern I need: AddValidationError with a field name and a text, followed by return false. Following it keeps the new check in the same shape as the pool code check next to it.

The check is only worth having if it asks exactly the question that the later step asks. If Validate used a slightly different query, a ref could pass one and fail the other. So I move the lookup into one private method that keeps the same SQL text, the same two parameters and the same partition, and both places call it. In the same way, one method decides which selector entries count, so empty entries are ignored identically in both.

The lookup method returns the whole DataTable instead of an ID or null. Validate needs only the row count, while the filling step still wants the first row. Keeping Rows[0] there is deliberate: a partner user could still be removed in the short time between validation and filling, and in that case failing loudly remains better than saving an incomplete pool. The comment beside it has to change, since a missing ref is now normally reported earlier and the exception is left for that narrow window.

Order matters in Validate. The duplicate pool code check keeps its place, its UniqueCodeRef message and its early return, so a submission with a taken code gets the same single error as now even if a selected user is also missing. The user check comes next and the base checks last. When users are missing the base checks do not run, which matches how the duplicate code case already behaves. The comment on that early return needs a small correction because it now skips two things.

For the error's target I use the name that GetDataValues already takes for the selector, column_selector_control. ModifyControls looks up the control under the same string. With the name about to be needed in a third role, I put it in a private constant so that the control being filled, the values being read and the error being shown cannot drift apart. I still have to check on the form that an error under this name is displayed next to the selector, because the existing call uses a plain field, ref.

The message text is a constant in the class and does not go through GetMessage. GetMessage("UniqueCodeRef") evidently resolves a key held elsewhere, and asking for a key that nobody has defined would probably give a blank or broken message. Keeping the sentence here makes the change complete on its own, at the cost of it not being defined alongside the existing message. It can move later without touching the logic.

There are a few edge cases. An empty selection gives an empty list, so no query runs, no error is added and validation proceeds to the base checks, which keeps a pool without users as acceptable to this check as it is today. If the same missing ref is somehow submitted twice, it is named once in the message. A ref that exists only in another partition counts as missing, because the lookup is bound to PartitionID, and that is also the case in which the present code throws.

The cost is a second round of lookups: each selected ref is queried once in Validate and once more when the table is filled. Selections for a pool are probably short, and these are single queries on a form submission, so I accept that. Carrying the resolved IDs over from validation would save the repeat, but it would tie the filling step to state left behind by an earlier call, and I prefer it to stay independent.

Tests should pin down the mixed case first: one known and one unknown ref, expecting false from Validate and an error on the selector that contains the unknown ref and omits the known one. Next come two unknown refs named together, an empty selection passing this check, and a duplicate pool code combined with an unknown user giving only the UniqueCodeRef error. Finally, a selection in which every ref exists should produce the same PoolUserRef and PartnerUserId rows as before, in selection order.

@@ -23,6 +23,14 @@
         /// Determine if this is the first pass or not
         /// </summary>
         bool isStart = false;
+        /// <summary>
+        /// Name of the selector that holds the chosen partner users
+        /// </summary>
+        private const string SelectorName = "column_selector_control";
+        /// <summary>
+        /// Error for selected partner users that cannot be found; {0} is the list of their refs
+        /// </summary>
+        private const string UnknownUsersMessage = "Partner users not found in this partition: {0}. Remove them from the selection and try again.";
 
         #endregion
 
@@ -73,7 +81,7 @@
             }
 
             // Replace the data in the column selector control
-            ViewColumnSelectorField ac = (ViewColumnSelectorField)this.FindControlByName("column_selector_control");
+            ViewColumnSelectorField ac = (ViewColumnSelectorField)this.FindControlByName(SelectorName);
 
             LIST itemDictionary = new LIST();
             LIST actionItemDictionary = new LIST();
@@ -178,6 +186,40 @@
         }
 
         /// <summary>
+        /// Reads the partner refs chosen in the selector, leaving out empty entries.
+        /// </summary>
+        /// <returns>The selected refs in the order they were submitted.</returns>
+        private List<string> GetSelectedPartnerRefs()
+        {
+            List<string> selectedRefs = new List<string>();
+
+            foreach (string sSelectedItem in this.GetDataValues(SelectorName))
+            {
+                if (!string.IsNullOrEmpty(sSelectedItem))
+                {
+                    selectedRefs.Add(sSelectedItem);
+                }
+            }
+
+            return selectedRefs;
+        }
+
+        /// <summary>
+        /// Looks up a partner user by ref within this partition.
+        /// </summary>
+        /// <param name="partnerRef">The ref of the partner user.</param>
+        /// <returns>The matching rows; the table is empty when the ref does not exist.</returns>
+        private DataTable GetPartnerUserTable(string partnerRef)
+        {
+            DataManager dataMgr = new DataManager(hermes.HermesHeader.ConnString);
+            dataMgr.AddParameter("@partnerRef", SqlDbType.NVarChar, ParameterDirection.Input, 100, partnerRef);
+            dataMgr.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, PartitionID);
+            System.Data.DataSet mydataset = dataMgr.ExecuteDataSet("SELECT * FROM dbo.partnerUser WHERE ref=@partnerRef AND PartitionID=@PartitionID", CommandType.Text);
+
+            return mydataset.Tables[0];
+        }
+
+        /// <summary>
         /// Process the operations on a table (datatable overload).
         /// </summary>
         /// <param name="templateName">The table name.</param>
@@ -187,29 +229,14 @@
         {
             TemplateDataTable table = new TemplateDataTable(templateName);
             LIST myItems = new LIST();
-            string[] sSelected = this.GetDataValues("column_selector_control");
 
             // Each selected partner ref is resolved to its partnerUser ID within this partition.
-            if (!sSelected.Length.Equals(0))
-            {
-                foreach (string sSelectedItem in sSelected)
-                {
-                    if (!string.IsNullOrEmpty(sSelectedItem))
-                    {
-
-                        DataManager dataMgr = new DataManager(hermes.HermesHeader.ConnString);
-                        dataMgr.AddParameter("@partnerRef", SqlDbType.NVarChar, ParameterDirection.Input, 100, sSelectedItem);
-                        dataMgr.AddParameter("@PartitionID", SqlDbType.Decimal, ParameterDirection.Input, 26, PartitionID);
-                        // Rows[0] assumes the ref exists in the partition; a ref with no match
-                        // throws here.
-                        System.Data.DataSet mydataset = dataMgr.ExecuteDataSet("SELECT * FROM dbo.partnerUser WHERE ref=@partnerRef AND PartitionID=@PartitionID", CommandType.Text);
-                        DataTable mytable;
-                        mytable = mydataset.Tables[0];
-                        DataRow myRow = mytable.Rows[0];
-                        string sPartnerUserID = myRow["ID"].ToString();
-                        myItems.AddItem(sSelectedItem, sPartnerUserID);
-                    }
-                }
+            foreach (string sSelectedItem in GetSelectedPartnerRefs())
+            {
+                // Validate reports refs with no match, so Rows[0] should only throw here when a
+                // partner user is removed after that check.
+                DataRow myRow = GetPartnerUserTable(sSelectedItem).Rows[0];
+                myItems.AddItem(sSelectedItem, myRow["ID"].ToString());
             }
 
             table.Columns.Add("PoolUserRef", typeof(string));
@@ -238,7 +265,27 @@
         }
 
         /// <summary>
-        /// Override the method to perform special validation.
+        /// Finds the selected partner refs that have no partner user in this partition.
+        /// </summary>
+        /// <returns>The refs without a match, each listed once; empty when all of them exist.</returns>
+        private List<string> FindUnknownPartnerRefs()
+        {
+            List<string> unknownRefs = new List<string>();
+
+            foreach (string sSelectedItem in GetSelectedPartnerRefs())
+            {
+                if (GetPartnerUserTable(sSelectedItem).Rows.Count.Equals(0) && !unknownRefs.Contains(sSelectedItem))
+                {
+                    unknownRefs.Add(sSelectedItem);
+                }
+            }
+
+            return unknownRefs;
+        }
+
+        /// <summary>
+        /// Override the method to perform special validation: the pool code must be unique on the
+        /// desk and every selected partner user must exist in the partition.
         /// </summary>
         protected override bool Validate()
         {
@@ -249,12 +296,22 @@
             // duplicate past it.
             string PoolId = this.GetValueFromUpdatedFieldCollection("ref").Trim();
             // A match adds the UniqueCodeRef error on the ref field and stops validation before
-            // the base checks run.
+            // the selected users and the base checks are reached.
             if (StringValueExists(hermes, "poolRef", "SDPool", PoolId, servDeskID))
             {
                 this.AddValidationError("ref", GetMessage("UniqueCodeRef"));
                 return false;
             }
+
+            // A partner user may have been removed since the form was loaded. All missing refs are
+            // named in one error so the selection can be corrected in one go.
+            List<string> unknownRefs = FindUnknownPartnerRefs();
+            if (!unknownRefs.Count.Equals(0))
+            {
+                this.AddValidationError(SelectorName, string.Format(UnknownUsersMessage, string.Join(", ", unknownRefs.ToArray())));
+                return false;
+            }
+
             return base.Validate();
         }
     }
